The individual training report is built over a couple of frames after the report step is entered, and nothing ties that work to the screen still being on that step. If the player goes back to selection in that window, the report still opens on top of it. If the screen is deactivated in that window, the report is never built and the loading effect stays up. Leaving for selection should drop the unfinished report and clear its loading effect and result popup. Deactivating should clear the loading effect, and reactivating should finish the report.

OnEnterReport hides the right panel and ends with StartCoroutine(InitReportController()). The coroutine waits a frame, activates reportCtrler.go, fills it from the selected players, destroys any MoTrainingResultPopup, waits one more frame and calls Util.DeleteLoadingEffect. Nothing keeps a handle on it or remembers that it is running. So from the moment the report step is entered until the loading effect goes, the screen has work in flight that no other method can see or stop.

The first consequence shows up when selection opens again inside that window. MoTrainingManager calls OnEnterInitial, OnEnterSelectTraining and OnEnterReport as separate steps, and neither of the first two does anything about the coroutine as it starts. Say OnEnterReport runs in frame 10 and OnEnterSelectTraining follows in the same frame. In frame 11 the coroutine wakes, calls reportCtrler.go.SetActive(true), and the report appears over the selection view. Whatever hiding the entry method does has already happened by then, so it cannot help.

The second consequence comes from Unity itself: deactivating a GameObject kills its coroutines. If the object goes inactive in frame 10, the build never happens and DeleteLoadingEffect is never reached. When the object comes back in frame 60, OnEnable only asks whether reportCtrler.go.activeSelf is true. On a first report it is probably false, so nothing happens and the player is left with hidden selection panels and a loading effect that nobody removes.

Both cases need the same missing fact, namely whether a report is still pending. I add a private bool, fReportPending, set when the build starts and cleared just before the loading effect is removed at the end. I considered having the coroutine check rightPartCtrler.go.activeSelf after its wait and bail out if selection is back. That covers the first case only, does nothing for a coroutine that has been killed, and leaves the loading effect cleanup to a second path.

Starting goes through StartReport, which stops any earlier run, sets the flag and starts the coroutine by name. I use the string forms of StartCoroutine and StopCoroutine because they pair up in every Unity version this code is likely to be built with, while stopping by a Coroutine handle only exists in later ones. The price is that the method name sits in strings, so a rename has to touch them too. Stopping first also means that two quick calls to OnEnterReport leave one build running and not two.

CancelPendingReport is what both selection entry points call first. With nothing pending it returns immediately, so an ordinary entry is unaffected. With a report pending it clears the flag, stops the coroutine, destroys the result popup and removes the loading effect. The popup matters here: today the stray coroutine at least destroys it on its way through, so cancelling without that step would leave it lying over the selection view. I move that lookup into DestroyResultPopup so the normal end and the cancelled one share it.

For deactivation I want a pause, because going inactive does not say that the player has left the report step. OnDisable therefore stops the coroutine and removes the loading effect but leaves fReportPending set. OnEnable sees the flag, puts the loading effect back and calls StartReport. In the example above, the effect now goes away in frame 10, the report is built in frame 61 and the effect is gone again in frame 62. If the manager instead reactivates the object on its way into selection, the entry method cancels the pending report whether it runs before or after OnEnable.

The explicit StopCoroutine in OnDisable looks redundant next to what Unity does on deactivation, but it is not. Disabling only the component fires OnDisable while leaving its coroutines alive, so without the stop the old run would carry on in the background. Another small case is deactivation during the second wait, when the report is already filled. The flag is still set, so the report is filled a second time on return. That is a little wasted work, and I prefer it to tracking the two waits separately.

The regrid path in OnEnable keeps its condition but becomes the else branch. With a pending report the rows are about to be rebuilt, so repositioning the old ones has no value; without one, OnReposition runs exactly as now when the report is showing. The public methods keep their names and signatures, so the manager's calls still compile unchanged. The summaries on the coroutine and on OnEnable have to mention the restart, since they would otherwise be wrong.

A test should call OnEnterReport and then OnEnterSelectTraining in the same frame, step two frames, and check that reportCtrler.go stays inactive with no popup or loading effect left. A second should deactivate right after OnEnterReport, check that the loading effect is gone, reactivate, and expect a filled report once two more frames pass. An undisturbed run should still show the report after one frame and drop the loading effect after two. It is also worth checking that Util.DeleteLoadingEffect tolerates being called when no effect exists, which is probably so but lies outside this class.

@@ -20,6 +20,11 @@
     public MoTrainingIndividualRightPart rightPartCtrler;
     public MoTrainingIndividualReportController reportCtrler;
 
+    /// <summary>
+    /// True from the start of a report build until its loading effect is removed or it is cancelled.
+    /// </summary>
+    bool fReportPending = false;
+
     #region Utils
 
     [System.Serializable]
@@ -300,6 +305,8 @@
     /// </summary>
     public void OnEnterInitial()
     {
+        CancelPendingReport();
+
         mainTypeCtrler.Reset();
 
         rightPartCtrler.go.SetActive(true);
@@ -310,6 +317,8 @@
 
     public void OnEnterSelectTraining()
     {
+        CancelPendingReport();
+
         // Takes over the main bar back button; the manager reset it to its default just before
         // calling this.
         trainingManager.SetBackBtnClickAction(OnBackBtnClicked);
@@ -355,13 +364,35 @@
         rightPartCtrler.UpdatePlayerInfo();
         rightPartCtrler.go.SetActive(false);
 
-        StartCoroutine(InitReportController());
+        StartReport();
+    }
+
+    void StartReport()
+    {
+        // Started by name so that StopCoroutine can find it.
+        StopCoroutine("InitReportController");
+        fReportPending = true;
+        StartCoroutine("InitReportController");
+    }
+
+    /// <summary>
+    /// Drops a report that is still being built, with its result popup and loading effect.
+    /// </summary>
+    void CancelPendingReport()
+    {
+        if (!fReportPending)
+            return;
+
+        fReportPending = false;
+        StopCoroutine("InitReportController");
+        DestroyResultPopup();
+        Util.DeleteLoadingEffect();
     }
 
     /// <summary>
     /// Waits one frame, then builds the report and destroys any result popup made by
     /// CreateTrainingResultPopup. It waits one more frame before removing the loading effect
-    /// started in OnEnterReport.
+    /// started in OnEnterReport, or in OnEnable when the build is restarted.
     /// </summary>
     IEnumerator InitReportController()
     {
@@ -370,26 +401,49 @@
         reportCtrler.go.SetActive(true);
         reportCtrler.Init(rightPartCtrler.SelectedPlayerList);
 
+        DestroyResultPopup();
+
+        yield return null;
+
+        fReportPending = false;
+        Util.DeleteLoadingEffect();
+    }
+
+    void DestroyResultPopup()
+    {
         MoTrainingResultPopup resultPopup = GameObject.FindObjectOfType(typeof(MoTrainingResultPopup)) as MoTrainingResultPopup;
         if (resultPopup != null)
         {
             GameObject.DestroyObject(resultPopup.gameObject);
         }
-
-        yield return null;
-
-        Util.DeleteLoadingEffect();
-    }
-
-    /// <summary>
-    /// When this object is activated with the report showing, applies any regrid that UpdateTeam
-    /// deferred.
+    }
+
+    /// <summary>
+    /// Restarts a report build that OnDisable interrupted. Otherwise, with the report showing,
+    /// applies any regrid that UpdateTeam deferred.
     /// </summary>
     void OnEnable()
     {
-        if (reportCtrler.go.activeSelf)
+        if (fReportPending)
+        {
+            Util.LoadingEffect(0.0f);
+            StartReport();
+        }
+        else if (reportCtrler.go.activeSelf)
         {
             reportCtrler.OnReposition();
+        }
+    }
+
+    /// <summary>
+    /// Removes the loading effect of an unfinished report; the report stays pending for OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fReportPending)
+        {
+            StopCoroutine("InitReportController");
+            Util.DeleteLoadingEffect();
         }
     }
 
